The Unpack method of the Get IGMP Parameters response repeats the same try/catch pair for every one of its twenty fields, with only the read and the field name changing. This makes the method long and easy to get wrong. A copy-paste slip that pairs one field's read with another field's name would make failures name the wrong field, and nothing would catch it. The wanted outcome is that each field's read and its name are stated once, on one line. The wire order, the exceptions and the PropertyChanged behaviour must stay exactly as they are today.

Today Unpack is a series of twenty blocks, each with a blank line between them. Every block is a single-line try that reads from the BinaryReader, and most of them assign one value through a property setter, while the VlanTag and ProxyIpAddr blocks call Unpack on the existing objects. It is followed by a single-line catch of Exception that throws a new MessageUnpackException carrying the field's name as a string. The only things that differ from block to block are the read expression and that string. Everything else is the same mechanism copied twenty times.

The duplication is more than cosmetic. The name in the catch is the only thing that tells a caller which field failed. It is typed separately from the property being assigned one line above. Nothing ties the two together, so a block copied from its neighbour and only half edited would still compile. It would then report the wrong field on a truncated buffer. Adding a field to the layout means writing another block by hand, and the method already needs three explanatory comments to stay readable.

I want one small private static helper in GetIgmpParametersResponseBase. It takes the field name and an Action that performs the read. It runs the action inside the same try and turns any Exception into a MessageUnpackException with that name. Each field then becomes one call, and the read and the name sit side by side on the same line. The catch clause exists once. Action comes from System, which the file already imports. MessageUnpackException is already thrown in the same way, so nothing new is needed.

I place the helper between Pack and Unpack. That way it is read right before the method that uses it, and it stays private. A subclass such as GetIgmpParametersResponse only forwards to base.Unpack and never needs to call it. SetIgmpParametersRequest has its own Pack and GetByteLength overrides and probably its own base. Since the helper is private to this class, it cannot collide with anything those types declare.

I also considered other ways to shrink this. One is a table of name and delegate pairs walked in a loop. That hides the order in a data structure, and the order is the wire layout, which the class comment says must match Pack and GetByteLength exactly. Another is a single try around the whole method, with the failing field found some other way. That would lose the per-field name, or it would need a mutable "current field" variable, which is worse than what exists now. A helper called once per field in sequence keeps the order visible as plain statements, keeps one name per read, and changes nothing about when reads happen.

The behaviour has to stay identical, so I check what the lambdas capture and do. Each lambda captures reader and this and runs immediately inside the helper. The reads therefore still happen in the same order on the same stream. The scalar fields still go through their setters, so the change check and PropertyChanged fire exactly as before. The tag and the address are still filled in place by calling VlanTag.Unpack and ProxyIpAddr.Unpack on the existing objects, so no VlanTag or ProxyIpAddr change event appears. The comment saying so stays true, and I leave it alone.

One subtle point is that the old catch also wrapped any exception thrown by a PropertyChanged handler during the assignment, because the assignment sat inside the try. The lambda performs the assignment inside the helper's try, so that wrapping stays the same. A handler that throws while, say, NumQueues is being set is still reported as a MessageUnpackException naming NumQueues. The partial-update property also holds. Fields assigned before the failing call keep their new values, and the summary's statement about a partly updated object stays accurate.

The comment above the DelayMode read ends by saying only a failed read "reaches the catch". Once the catch lives in the helper, that wording no longer points at anything in Unpack. I rephrase it to say that only a failed read is reported by the helper. The point it makes stays the same: the cast to DelayMode never throws for an unnamed number. The comment above ProxyIpAddr, about offsets 40 to 43, does not depend on the exception handling, so it is unaffected.

Take a full 46-byte buffer whose first two bytes are 02 01. Today, MaxIgmpGroups becomes 0x0102, and every later field follows in order with no exception. Under the new lines the same helper calls run in the same order, so the result is again MaxIgmpGroups 0x0102, and the other nineteen values come out the same. The same PropertyChanged events are raised for every field that differs from its previous value.

Now take a 13-byte buffer. Today, the first six UInt16 reads consume twelve bytes. The seventh, for StartQueryInterval, finds one byte left, and BinaryReader throws EndOfStreamException. That is caught and replaced by MessageUnpackException("StartQueryInterval"), leaving the first six fields updated. Under the new lines the seventh call hands "StartQueryInterval" to the helper along with the same read. The same EndOfStreamException is caught there, and the same MessageUnpackException with the same name is thrown, with the same six fields already set.

Nothing else in the file has to change for this. Pack and GetByteLength are untouched, so the 46-byte layout and its offsets are exactly as documented. The explicit MessageID, Clone, ToSetRequest and the descriptor remain as they are, and every caller of Unpack sees the same signature and the same exceptions. I also drop the stray blank line before Unpack's closing brace, since the blocks it separated are gone.

A test should unpack a packed instance with non-default values in every field and check that the round trip is equal. It should also feed truncated buffers of several lengths, for example 13, 26 and 45 bytes. For each length it should assert that the exception is MessageUnpackException and that it names the field whose read crosses the end: StartQueryInterval, NumQueues and OptionBits respectively. A further check should count PropertyChanged events during an unpack over a default instance, so that the event behaviour stays pinned.

@@ -486,6 +486,17 @@
         }
 
         /// <summary>
+        /// Runs one field's read and replaces any exception it throws, including one raised while
+        /// the value is assigned through its setter, with a MessageUnpackException naming the field.
+        /// Unpack calls this once per field, in wire order.
+        /// </summary>
+        private static void UnpackField(string fieldName, Action read)
+        {
+            try { read(); }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
+        }
+
+        /// <summary>
         /// Reads the fields back in the order Pack wrote them, assigning through the property
         /// setters so changed values raise PropertyChanged. Any exception from a read is replaced
         /// by a MessageUnpackException naming the field; this includes the EndOfStreamException
@@ -494,72 +505,35 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try { this.MaxIgmpGroups = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("MaxIgmpGroups"); }
-
-            try { this.RobustnessCount = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("RobustnessCount"); }
-
-            try { this.GeneralQueryInterval = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("GeneralQueryInterval"); }
-
-            try { this.GeneralQueryResponseTimeout = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("GeneralQueryResponseTimeout"); }
-
-            try { this.GeneralQueryResponseWindow = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("GeneralQueryResponseWindow"); }
-
-            try { this.StartQueryCount = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("StartQueryCount"); }
-
-            try { this.StartQueryInterval = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("StartQueryInterval"); }
-
-            try { this.LastMemQueryCount = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("LastMemQueryCount"); }
-
-            try { this.LastMemQueryInterval = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("LastMemQueryInterval"); }
-
-            try { this.LastMemQueryResponseWindow = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("LastMemQueryResponseWindow"); }
-
-            try { this.RexmitCount = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("RexmitCount"); }
-
-            try { this.RexmitInterval = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("RexmitInterval"); }
+            UnpackField("MaxIgmpGroups", () => this.MaxIgmpGroups = reader.ReadUInt16());
+            UnpackField("RobustnessCount", () => this.RobustnessCount = reader.ReadUInt16());
+            UnpackField("GeneralQueryInterval", () => this.GeneralQueryInterval = reader.ReadUInt16());
+            UnpackField("GeneralQueryResponseTimeout", () => this.GeneralQueryResponseTimeout = reader.ReadUInt16());
+            UnpackField("GeneralQueryResponseWindow", () => this.GeneralQueryResponseWindow = reader.ReadUInt16());
+            UnpackField("StartQueryCount", () => this.StartQueryCount = reader.ReadUInt16());
+            UnpackField("StartQueryInterval", () => this.StartQueryInterval = reader.ReadUInt16());
+            UnpackField("LastMemQueryCount", () => this.LastMemQueryCount = reader.ReadUInt16());
+            UnpackField("LastMemQueryInterval", () => this.LastMemQueryInterval = reader.ReadUInt16());
+            UnpackField("LastMemQueryResponseWindow", () => this.LastMemQueryResponseWindow = reader.ReadUInt16());
+            UnpackField("RexmitCount", () => this.RexmitCount = reader.ReadUInt16());
+            UnpackField("RexmitInterval", () => this.RexmitInterval = reader.ReadUInt16());
 
             // The existing tag object is filled in place rather than replaced, so this class
             // raises no VlanTag PropertyChanged event for it.
-            try { this.VlanTag.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("VlanTag"); }
-
-            try { this.NumQueues = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("NumQueues"); }
-
-            try { this.MinBw = reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("MinBw"); }
-
-            try { this.MaxAllowedBw = reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("MaxAllowedBw"); }
+            UnpackField("VlanTag", () => this.VlanTag.Unpack(reader));
+            UnpackField("NumQueues", () => this.NumQueues = reader.ReadUInt16());
+            UnpackField("MinBw", () => this.MinBw = reader.ReadUInt32());
+            UnpackField("MaxAllowedBw", () => this.MaxAllowedBw = reader.ReadUInt32());
 
             // The cast accepts any 16-bit value. An unnamed number is stored, not rejected, so
-            // only a failed read reaches the catch.
-            try { this.DelayMode = (DelayMode)reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("DelayMode"); }
-
-            try { this.MaxBurst = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("MaxBurst"); }
+            // only a failed read is reported by UnpackField.
+            UnpackField("DelayMode", () => this.DelayMode = (DelayMode)reader.ReadUInt16());
+            UnpackField("MaxBurst", () => this.MaxBurst = reader.ReadUInt16());
 
             // Like the tag, the address is filled in place. With the sizes in GetByteLength it
             // occupies bytes 40 to 43.
-            try { this.ProxyIpAddr.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("ProxyIpAddr"); }
-
-            try { this.OptionBits = (OltIgmpOptions)reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("OptionBits"); }
-
+            UnpackField("ProxyIpAddr", () => this.ProxyIpAddr.Unpack(reader));
+            UnpackField("OptionBits", () => this.OptionBits = (OltIgmpOptions)reader.ReadUInt16());
         }
 
         /// <summary>
